The candle chart doesn't say what it shows. A caller can set Title in the settings, but it never reaches the image. Moving averages are coloured lines with nothing to tell the 20-day from the 60-day, and the highest and lowest prices in view can only be guessed from the axis. Show the title, each enabled average's period and its value at the last visible bar, and the window's high and low with their dates on the candle panel. Text needs room of its own above and below the candles, and the returned plot geometry must stay as it is.

ChartRenderSettings carries a Title with an empty default, and Render never draws it. A title that is accepted and then dropped is worse than no title at all, because whoever fills it in reasonably expects to see it. The averages have a similar gap: each enabled entry in MaLines becomes a line layer with a colour and a line width, and neither its period nor its value appears anywhere in the picture.

The high and low of the window are nearly available already. The loop that sizes the price axis finds the smallest positive low and the largest positive high, but it keeps only the prices and forgets which bars they came from. Remembering the two indices there is enough to place a label and pick the right date, and it avoids a second scan that might apply a slightly different rule about zero prices.

The first real decision is where the text goes. The obvious move is to push the plot area down and put a header strip above it. I don't want that, because ChartResult hands out pixel geometry without any plot top offset. The chart control that calls Render probably uses that geometry to place a cursor, and if it also assumes the plot starts 8 pixels down, a shifted plot would mislead it silently. That assumption still has to be checked, but keeping the plot rectangle fixed makes the question harmless.

So the text sits inside the plot, and the y axis gives up the space. The panel already calls setMargin with 6 pixels at each end, which keeps the price scale off the frame. Making the top margin as tall as the header plus one label row, and the bottom margin one label row, squeezes the candles a little and leaves PlotLeft, PlotWidth, CandleHeight and BarPixelWidth alone. The visible cost is that candles are slightly shorter than before, even on a chart with no title and no averages, since the high and low labels still need their rows.

The margin depends on how many averages are really drawn, which is known only after the MA loop has skipped the disabled ones and those with a Period of zero or less. I therefore set it after that loop rather than where the axis is first styled. It is only an axis property, and the panel is not rendered until later, so the later call is fine.

For the averages, a ChartDirector legend box with named layers would be the stock choice. Its height, though, depends on how the library lays it out, and I need the height beforehand to reserve the margin. Fixed columns of 110 pixels make the row count plain arithmetic. They also let each entry be a simple addText call in the colour the line itself uses, so no separate colour key is needed.

Take the default size of 800 by 500 with a title and four averages. The candle panel is 370 pixels high and its plot is 354. The plot is 723 wide, and 715 divided by 110 gives six columns, so the four averages fit in one row. The header takes 4 pixels of inset, 18 for the title and 14 for the legend, which is 36, and a 16-pixel label row brings the top margin to 52. Under the present code that margin is 6 and none of the text exists.

The smallest image is the tight case. At 400 by 250 the candle plot is 323 by 169, so only two columns fit and four averages need two rows. With a title the request becomes 66 pixels, which is too much of such a small plot. I cap the top margin at a third of the plot height, here 56. On a tiny chart with many averages the last legend row can then overlap a candle or the high label, which I prefer to candles flattened into a strip.

The list is sorted by descending Period in place, and that order also sets the order in which the line layers are added. I leave it alone, since changing it could alter which line covers another. A reader expects short averages first, though, so each legend entry goes to the front of its list and the result reads from shortest to longest.

The value shown for an average is the one at the last visible bar, so it follows the scroll position. With 300 rows, 125 visible bars and a ScrollIndex of 250, the window covers rows 175 to 299, and the 20-day entry shows the average of rows 280 to 299. When there are fewer rows up to that bar than the period, the series holds the no-value marker there, and printing it would produce an absurd number. With 50 rows and a period of 120, the entry reads MA120 followed by a dash. The test is endIdx >= ma.Period, which agrees exactly with the condition that leaves the last point blank.

For the high and low I let the library do the positioning. A transparent line layer with a single real point at the chosen bar can carry a custom data label, so the text follows the log or linear scale without my converting prices to pixels. The low is anchored below its point and the high above. In the left half of the window the label runs to the right from its bar, and in the right half it runs to the left, so an extreme near either edge does not spill over the axis labels or off the image.

Suppose three bars have highs of 1050, 1200 and 1200 and lows of 980, 1010 and 1100. The present loop ends with 980 and 1200 and nothing else. The new one also ends with bar 0 for the low and bar 1 for the high, because the comparison is strict and the earlier of two equal highs wins. The axis range is still computed from the same two prices.

Zero prices need some care. If no low is positive, the axis falls back to 1 to 2, and a real high would be labelled far outside that range. I draw the two labels only when both indices were found, and I read the price from the bar itself rather than from yMax, which the fallback overwrites. An empty date label simply leaves out the brackets. Prices are written as whole numbers with thousands separators in the invariant culture, so the picture does not depend on the machine's regional settings.

A test should pin down that PlotLeft, PlotWidth, CandleHeight, StartIndex, VisibleCount and BarPixelWidth are the same with and without a title, and that rendering works with no averages, with a period longer than the data, with a single row and with all prices zero. The look of the labels is better judged by eye at the default size and at the minimum. It also has to be checked whether the chart control already lays its own title over the image, since a caller that sets Title will now see it drawn.

@@ -1,6 +1,7 @@
 /*
  * Renders a window of daily OHLC rows as a two-panel ChartDirector image, with candles and
  * optional moving averages on top and volume bars below, and returns it as a frozen WPF bitmap
+ * (the candle panel also names its title, its averages and the window's high and low)
  * plus the plot's pixel geometry. The caller fills ChartRenderSettings with rows in time order, a
  * scroll position and a bar count. Render clamps that window, copies the open, high, low, close,
  * jdiff_vol and dateLabel columns into arrays, and builds both panels from those arrays. SortRows
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ChartDirector;
 
 namespace CYRETOR.Trade.Hogameme.Charts;
@@ -25,11 +27,15 @@
         public int VisibleBars { get; set; } = 125;
         public int Width { get; set; } = 800;
         public int Height { get; set; } = 500;
+        /// <summary>
+        /// Drawn in the top left corner of the candle plot. An empty or blank title takes no space.
+        /// </summary>
         public string Title { get; set; } = "";
         public bool LogScale { get; set; } = true;
         /// <summary>
         /// Render sorts this list in place by descending Period, so the caller's order changes
-        /// after each render.
+        /// after each render. Every line that is drawn also gets a legend entry with its period and
+        /// its value at the last visible bar, listed from the shortest period to the longest.
         /// </summary>
         public List<MaSetting> MaLines { get; set; } = new();
     }
@@ -66,6 +72,17 @@
     private const int DownColor = 0x5599FF;
     private const int DownBorder = 0x3377CC;
 
+    // Pixel sizes of the text inside the candle plot. The room for it comes from the y axis
+    // margins, so the plot rectangle itself does not depend on how much text there is.
+    private const int CandlePlotTop = 8;
+    private const int HeaderInset = 4;
+    private const int TitleRowHeight = 18;
+    private const int LegendRowHeight = 14;
+    // Wide enough for an entry such as "MA120 1,234,567" in the legend font.
+    private const int LegendEntryWidth = 110;
+    private const int ExtremeLabelHeight = 16;
+    private const int ExtremeLabelOffset = 2;
+
     // --- 일봉 + 거래량 2패널 차트 ---
     public static ChartResult? Render(ChartRenderSettings settings)
     {
@@ -118,20 +135,23 @@
         // 캔들 차트
         var c1 = new XYChart(imgWidth, candleH, BgColor);
         c1.setAntiAlias(true);
-        c1.setPlotArea(leftMargin, 8, plotW, candleH - 16, PlotBg1, PlotBg2, AxisColor, GridColor);
+        int candlePlotH = candleH - 2 * CandlePlotTop;
+        c1.setPlotArea(leftMargin, CandlePlotTop, plotW, candlePlotH, PlotBg1, PlotBg2, AxisColor, GridColor);
         c1.yAxis().setColors(AxisColor, LabelColor);
         c1.yAxis().setLabelStyle("굴림", 9, LabelColor);
         c1.yAxis().setLabelFormat("{value|P0}");
-        c1.yAxis().setMargin(6, 6);
         c1.yAxis().setTickDensity(40);
 
         // Only positive prices set the axis range, so zero values do not stretch it. If none are
         // positive, the range falls back to 1..2.
         double yMin = double.MaxValue, yMax = double.MinValue;
+        // Bars that hold the window's low and high, or -1 when no price is positive. The first of
+        // several equal bars wins.
+        int loIdx = -1, hiIdx = -1;
         for (int i = 0; i < n; i++)
         {
-            if (low[i] > 0 && low[i] < yMin) yMin = low[i];
-            if (high[i] > 0 && high[i] > yMax) yMax = high[i];
+            if (low[i] > 0 && low[i] < yMin) { yMin = low[i]; loIdx = i; }
+            if (high[i] > 0 && high[i] > yMax) { yMax = high[i]; hiIdx = i; }
         }
         if (yMin == double.MaxValue) { yMin = 1; yMax = 2; }
         // Adds five percent headroom on each side: a 1000..2000 range becomes 950..2050. The lower
@@ -175,6 +195,7 @@
         cdnLayer.setLineWidth(1); cdnLayer.setDataWidth(barW);
 
         // MA 라인
+        var legend = new List<(string Text, int Color)>();
         if (settings.MaLines != null)
         {
             settings.MaLines.Sort((a, b) => b.Period.CompareTo(a.Period));
@@ -197,7 +218,30 @@
                 }
                 var line = c1.addLineLayer(maVal, ma.Color);
                 line.setLineWidth(1);
+
+                // The last visible bar is global row endIdx - 1, which has an average only when at
+                // least Period rows end there. The lines come longest first, so inserting at the
+                // front makes the legend read from the shortest period to the longest.
+                string latest = endIdx >= ma.Period ? FormatPrice(maVal[n - 1]) : "-";
+                legend.Insert(0, ($"MA{ma.Period} {latest}", ma.Color));
             }
+        }
+
+        // 제목, MA 범례, 최고/최저 표시
+        int legendCols = Math.Max(1, (plotW - 2 * HeaderInset) / LegendEntryWidth);
+        int topMargin = HeaderHeight(settings.Title, legend.Count, legendCols) + ExtremeLabelHeight;
+        // Example: a title and one legend row need 4 + 18 + 14 pixels, and the label above the
+        // highest bar adds 16, so the margin is 52. It never takes more than a third of the plot,
+        // so on a very small chart the text may overlap the candles instead of flattening them.
+        c1.yAxis().setMargin(Math.Min(topMargin, candlePlotH / 3), ExtremeLabelHeight);
+        DrawHeader(c1, leftMargin + HeaderInset, settings.Title, legend, legendCols);
+
+        // Without both a positive high and a positive low the axis range is not taken from the
+        // data, and a label could land outside the plot.
+        if (hiIdx >= 0 && loIdx >= 0)
+        {
+            DrawExtreme(c1, "최고", high, dates, hiIdx, above: true);
+            DrawExtreme(c1, "최저", low, dates, loIdx, above: false);
         }
 
         m.addChart(0, 0, c1);
@@ -250,6 +294,86 @@
     }
 
     /// <summary>
+    /// Pixels that the title row and the legend rows take at the top of the candle plot, or 0 when
+    /// there is neither.
+    /// </summary>
+    private static int HeaderHeight(string title, int legendCount, int legendCols)
+    {
+        int height = 0;
+        if (!string.IsNullOrWhiteSpace(title)) height += TitleRowHeight;
+
+        // Rounds up: seven entries in six columns need two rows.
+        int legendRows = (legendCount + legendCols - 1) / legendCols;
+        height += legendRows * LegendRowHeight;
+
+        return height > 0 ? height + HeaderInset : 0;
+    }
+
+    /// <summary>
+    /// Writes the title and, below it, the legend entries in fixed columns. Each entry has the
+    /// colour of its line, so it needs no separate key symbol.
+    /// </summary>
+    private static void DrawHeader(XYChart chart, int left, string title,
+        List<(string Text, int Color)> legend, int legendCols)
+    {
+        int y = CandlePlotTop + HeaderInset;
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            chart.addText(left, y, title, "굴림", 11, TitleColor);
+            y += TitleRowHeight;
+        }
+
+        for (int i = 0; i < legend.Count; i++)
+        {
+            int x = left + (i % legendCols) * LegendEntryWidth;
+            int rowY = y + (i / legendCols) * LegendRowHeight;
+            chart.addText(x, rowY, legend[i].Text, "굴림", 9, legend[i].Color);
+        }
+    }
+
+    /// <summary>
+    /// Labels one bar's price and date, above the price for the window's high and below it for the
+    /// low.
+    /// </summary>
+    private static void DrawExtreme(XYChart chart, string caption, double[] prices, string[] dates,
+        int index, bool above)
+    {
+        int n = prices.Length;
+        // A transparent line with a single real point carries the label, so ChartDirector places
+        // it on the log or linear scale by itself.
+        double[] anchor = new double[n];
+        for (int i = 0; i < n; i++) anchor[i] = i == index ? prices[i] : 1.7E308;
+
+        string text = $"{caption} {FormatPrice(prices[index])}";
+        if (dates[index].Length > 0) text += $" ({dates[index]})";
+
+        var layer = chart.addLineLayer(anchor, Chart.Transparent);
+        var label = layer.addCustomDataLabel(0, index, text, "굴림", 8, LabelColor);
+
+        // The alignment names the corner of the text that touches the point. Text runs towards the
+        // middle of the plot, so a bar near either edge keeps its label inside.
+        bool leftHalf = index * 2 < n;
+        if (above)
+        {
+            label.setAlignment(leftHalf ? Chart.BottomLeft : Chart.BottomRight);
+            label.setPos(0, -ExtremeLabelOffset);
+        }
+        else
+        {
+            label.setAlignment(leftHalf ? Chart.TopLeft : Chart.TopRight);
+            label.setPos(0, ExtremeLabelOffset);
+        }
+    }
+
+    /// <summary>
+    /// Whole number with thousands separators, the same on every machine: 12345.6 gives "12,346".
+    /// </summary>
+    private static string FormatPrice(double price)
+    {
+        return price.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Copies the rows into a new array in their existing order without sorting. The table must
     /// therefore already be in time order, since Render treats array position as time.
     /// </summary>
